The postback question pane offers three choices but never says what each one leads to. Choosing the order data source silently replaces a separate postback data source set up earlier, and choosing no postback silently leaves earlier postback settings in place, unused. Someone who steps back through the wizard finds this out too late.

Show a short explanation under the choices that follows the current selection, says what Next does in the store or profile wizard, and mentions earlier settings that are replaced or kept. The pane may grow taller for it. What gets saved and which pane follows must stay the same.

The pane asks one question with three radio buttons, and the only guidance is the text of the buttons themselves. What Next really does is decided in GetNextForm and SaveToProfile, and none of it reaches the user. Most of that is harmless, but one consequence is not: with the same-source choice, every save assigns a fresh clone of the import data source to provider.Postback.DataSource, whatever was there before.

Take a profile whose import side has the connection string "DSN=Orders" and whose postback side was already set to "DSN=Shipping". The user steps back to this pane, picks the order data source and clicks Next. Today the postback source becomes a copy of "DSN=Orders", and the pane gives no sign that "DSN=Shipping" is gone. With the hint in place, clicking that radio button shows "Next goes on to mapping the postback fields. This replaces the separate postback data source set earlier." before anything is written.

The opposite surprise sits behind the no-postback choice. SaveToProfile creates a FieldMapping only when postback is on and none exists, and it never clears one, so turning postback off leaves the earlier mapping in the profile. That is reasonable behaviour, but a user may think the settings are lost, or that they are still in force. When a mapping exists, the hint says that earlier postback settings are kept but not used.

I considered a confirmation box on Next for the replacing case. It would interrupt the wizard, cover only one of the three choices, and need a way to cancel navigation from GetNextForm, whose result is always a pane id. A passive line under the choices tells the user sooner and leaves the flow alone. I also considered keeping the replaced source so that it could be restored, but that changes what is saved, which nobody needs in order to make an informed choice.

The base pane already supplies textBoxWarning, and this pane places it under the buttons. Borrowing it is tempting, but its name and position suggest it is meant for validation messages, and the base class probably controls when it appears. Using it for everyday guidance risks the two uses overwriting each other. A label owned by this pane avoids that, and textBoxWarning simply moves down below it.

The wording lives in one method, DescribeChoice, which looks at the checked button, at IsStore and at the provider, and returns the text. UpdateChoiceHint does nothing but put it in the label. The store and profile flows need different sentences for two of the choices. With no postback, a store finishes while a profile goes on to the return address options; for another data source, the store wizard asks the user to select one and the profile wizard to set one. The same-source choice reads alike in both, since both go to the postback field mapping.

The hint must not claim a replacement that does not happen. HasSeparatePostbackSource is therefore true only when a postback mapping has a data source with a non-empty connection string that differs from the import one. If both sides are "DSN=Orders", the clone changes nothing the user would recognise, and the hint is just "Next goes on to mapping the postback fields." A mapping that was created but never given a source is treated the same way.

This check also has to tolerate states the pane has not had to look at before. It runs on a click, possibly while postback is disabled, so the mapping or its data source may be missing, and it tests both before reading the connection string. It does read the import data source without a guard, but SaveToProfile calls Clone on that same object for this choice, so the pane already depends on it.

Timing matters in the constructor. The handlers read odbcProvider through DescribeChoice, so I attach them after that field is assigned rather than among the designer statements. PopulateControlData then ends by refreshing the hint itself. That explicit call is needed because the designer already checks the no-postback button: checking it again raises no event, and the label would stay empty in exactly the most common starting state.

A radio button group raises CheckedChanged twice for a single choice, once for the button being cleared and once for the one being checked. The handler ignores the cleared one, so the text is worked out only for the button that ends up selected. A refresh from both the event and PopulateControlData during construction is harmless, because the method only reads state and sets text.

The hint describes the profile as it stands before Next. Once the same-source choice has been saved, the two connection strings match and the replacement sentence no longer applies. The wizard controller constructs a PostBackDataSource from the pane id, target profile and operation, so a pane built afterwards starts from the saved state. If an instance is kept and shown again instead, calling PopulateControlData brings the hint up to date.

There is no free space between the last button and textBoxWarning, so the panel grows from 155 to 203 and the client height from 180 to 228. The label is 42 high, which should hold about three lines at the default font, and the longest message should wrap to two. Whether the surrounding wizard window follows the height of its pane still has to be checked by opening it in both flows.

I deliberately keep connection strings out of the message. They are long, they may carry logon details, and the user only needs to know that an earlier source is about to be replaced. Because the sentences restate the routing and saving rules in words, I leave short remarks in GetNextForm and SaveToProfile pointing to DescribeChoice, so that whoever alters a route also sees the text that promises it. The comment on odbcProvider needs correcting too, since PopulateControlData is no longer its only reader.

A test should build the pane for a profile with "DSN=Orders" on import and "DSN=Shipping" on postback, check the same-source button and expect the replacement sentence, then repeat with equal strings and expect it to be absent. It should also open a profile with no postback mapping and expect "Next goes on to the return address options." straight away, without any click. A store with no mapping should read "Next finishes the store without postback." Finally, it should confirm that selecting buttons alone leaves PostbackEnabled and the postback data source untouched, since only Next is meant to write.

@@ -23,13 +23,14 @@
     public class PostBackDataSource : WizardPane
     {
         /// <summary>
-        /// Set once in the constructor and read only by PopulateControlData; SaveToProfile reads
-        /// the provider of the profile it is handed instead.
+        /// Set once in the constructor and read by PopulateControlData and the choice hint;
+        /// SaveToProfile reads the provider of the profile it is handed instead.
         /// </summary>
         private OdbcProvider odbcProvider;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.Label labelChoiceHint;
         private System.Windows.Forms.RadioButton radioButtonNoPostback;
         private System.Windows.Forms.RadioButton radioButtonSameDataSource;
         private System.Windows.Forms.RadioButton radioButtonOtherDataSource;
@@ -48,6 +49,11 @@
             {
                 this.Text = "Profile Data Postback";
             }
+            // Attached here and not in the designer code, because the hint reads odbcProvider.
+            this.radioButtonNoPostback.CheckedChanged += this.radioButtonChoice_CheckedChanged;
+            this.radioButtonSameDataSource.CheckedChanged += this.radioButtonChoice_CheckedChanged;
+            this.radioButtonOtherDataSource.CheckedChanged += this.radioButtonChoice_CheckedChanged;
+
             // Must follow the provider assignment, since PopulateControlData reads odbcProvider;
             // it overrides the designer default that checks No postback.
             PopulateControlData();
@@ -85,6 +91,85 @@
             {
                 radioButtonOtherDataSource.Checked = true;
             }
+
+            // No postback is already checked by the designer code, and checking it again raises no
+            // event, so the hint is refreshed here for every case.
+            UpdateChoiceHint();
+        }
+
+        /// <summary>
+        /// Keeps the hint in step with the selected choice.
+        /// </summary>
+        private void radioButtonChoice_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The event is raised for the button being cleared as well; only the one that ends up
+            // checked decides the hint.
+            if (((RadioButton)sender).Checked)
+            {
+                UpdateChoiceHint();
+            }
+        }
+
+        private void UpdateChoiceHint()
+        {
+            labelChoiceHint.Text = DescribeChoice();
+        }
+
+        /// <summary>
+        /// Says what Next does with the selected choice: where GetNextForm leads, and what
+        /// SaveToProfile does to postback settings made earlier.
+        /// </summary>
+        private string DescribeChoice()
+        {
+            string hint;
+
+            if (radioButtonNoPostback.Checked)
+            {
+                hint = IsStore
+                    ? "Next finishes the store without postback."
+                    : "Next goes on to the return address options.";
+                // Turning postback off does not clear an existing mapping.
+                if (odbcProvider.Postback != null)
+                {
+                    hint += " Postback settings made earlier are kept, but not used.";
+                }
+                return hint;
+            }
+
+            if (radioButtonSameDataSource.Checked)
+            {
+                hint = "Next goes on to mapping the postback fields.";
+                if (HasSeparatePostbackSource())
+                {
+                    hint += " This replaces the separate postback data source set earlier.";
+                }
+                return hint;
+            }
+
+            hint = IsStore
+                ? "Next asks you to select the data source to post back to."
+                : "Next asks you to set the data source to post back to.";
+            if (HasSeparatePostbackSource())
+            {
+                hint += " The one set earlier is kept until you change it.";
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// True when a postback data source was set up that is not the import one. A mapping whose
+        /// data source is still missing or empty does not count.
+        /// </summary>
+        private bool HasSeparatePostbackSource()
+        {
+            if (odbcProvider.Postback == null || odbcProvider.Postback.DataSource == null)
+            {
+                return false;
+            }
+
+            string postbackConnection = odbcProvider.Postback.DataSource.ActiveConnectionString;
+            return !string.IsNullOrEmpty(postbackConnection)
+                && postbackConnection != odbcProvider.Import.DataSource.ActiveConnectionString;
         }
 
         public override NavigationButtons GetNavButtons(WizardOperation operation)
@@ -128,6 +213,7 @@
                 return WizardPaneId.ReturnAddressHiddenPostage;
             }
 
+            // DescribeChoice puts these routes into words for the user; change both together.
             if (radioButtonSameDataSource.Checked)
             {
                 return IsStore ? WizardPaneId.OdbcPostbackDataSS : WizardPaneId.OdbcPostbackData;
@@ -149,7 +235,7 @@
             // Only No postback turns postback off; both other choices enable it.
             provider.PostbackEnabled = !radioButtonNoPostback.Checked;
             // A mapping is created only when none exists, so an earlier mapping and its data
-            // source are kept here.
+            // source are kept here, as DescribeChoice tells the user.
             if (provider.PostbackEnabled && provider.Postback == null)
             {
                 provider.Postback = new FieldMapping();
@@ -158,7 +244,8 @@
             if (radioButtonSameDataSource.Checked)
             {
                 // With this choice, every save assigns a fresh clone of the import data source,
-                // replacing the postback source that was there before.
+                // replacing the postback source that was there before. DescribeChoice announces
+                // that when the earlier source was a different one.
                 provider.Postback.DataSource = (OdbcDataSource)provider.Import.DataSource.Clone();
             }
         }
@@ -187,27 +274,38 @@
             this.radioButtonNoPostback = new System.Windows.Forms.RadioButton();
             this.radioButtonSameDataSource = new System.Windows.Forms.RadioButton();
             this.radioButtonOtherDataSource = new System.Windows.Forms.RadioButton();
+            this.labelChoiceHint = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.labelChoiceHint);
             this.panel1.Controls.Add(this.radioButtonOtherDataSource);
             this.panel1.Controls.Add(this.radioButtonSameDataSource);
             this.panel1.Controls.Add(this.radioButtonNoPostback);
             this.panel1.Controls.Add(this.textBox1);
             this.panel1.Location = new System.Drawing.Point(13, 13);
-            this.panel1.Size = new System.Drawing.Size(360, 155);
+            this.panel1.Size = new System.Drawing.Size(360, 203);
             this.panel1.Controls.SetChildIndex(this.textBoxWarning, 0);
             this.panel1.Controls.SetChildIndex(this.textBox1, 0);
             this.panel1.Controls.SetChildIndex(this.radioButtonNoPostback, 0);
             this.panel1.Controls.SetChildIndex(this.radioButtonSameDataSource, 0);
             this.panel1.Controls.SetChildIndex(this.radioButtonOtherDataSource, 0);
+            this.panel1.Controls.SetChildIndex(this.labelChoiceHint, 0);
             // 
             // textBoxWarning
             // 
-            this.textBoxWarning.Location = new System.Drawing.Point(0, 110);
+            this.textBoxWarning.Location = new System.Drawing.Point(0, 158);
             this.textBoxWarning.Size = new System.Drawing.Size(360, 45);
+            // 
+            // labelChoiceHint
+            // 
+            this.labelChoiceHint.AutoSize = false;
+            this.labelChoiceHint.Location = new System.Drawing.Point(37, 112);
+            this.labelChoiceHint.Name = "labelChoiceHint";
+            this.labelChoiceHint.Size = new System.Drawing.Size(313, 42);
+            this.labelChoiceHint.TabIndex = 4;
             // 
             // textBox1
             // 
@@ -257,7 +355,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(386, 180);
+            this.ClientSize = new System.Drawing.Size(386, 228);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "PostBackDataSource";
             this.Text = "Store Data Postback";
